The diamond shop can only be filled once, when the component starts. There is no way to fetch the catalogue again, for example after prices or discounts change on the server or after a first download fails. Running the download a second time would also go wrong: the new records are added to the old list, and a card is spawned for every record, so the panel ends up with duplicates. The shop should be reloadable on demand. The previous cards should be replaced rather than added to, and they should stay in place if the new download fails.

Right now `Start` builds the catalogue URL from `GetInfo.serverAddress`, the socket's `uniqueId` and the fixed `store=bazar` parameter, and starts `GetData_Corutine_Products` once. There is no public entry point that repeats this. The coroutine cuts the JSON array apart by hand, appending each parsed `Diamond` to the `diamondCards` field. It then instantiates one copy of `diamondCardSample` under `diamondShopPanel` for every index from 0 to `diamondCards.Count - 1`.

Two things follow. First, a reload is impossible without reaching into the private coroutine. Second, even if it were started again, it would not work, because nothing clears `diamondCards` and nothing remembers which GameObjects the last pass spawned. Take a catalogue of "[{a},{b}]". The first pass leaves two records and two cards. A second pass appends two more records, giving four. The loop then walks all four and instantiates four new cards, so the panel shows six cards where two are wanted.

I want a public `ReloadShop` method that other scripts, such as the menu that creates this component, can call. `Start` should call it too, so the URL is built in a single place. The comment about the query parameters moves with the URL and stays word for word, because the URL itself does not change. The server sees exactly the request it sees today.

To replace the old cards, the component needs to know which ones it made. Walking the children of `diamondShopPanel` and destroying everything is tempting, but that panel is assigned from outside. It may hold headers or the sample card itself, since the sample is only copied from. So I keep a private `spawnedCards` list. Each instantiated `go` is added to it, and a `ClearShop` helper destroys those objects and empties both `spawnedCards` and `diamondCards`. The null check before `Destroy` covers cards that something else has already destroyed.

The clearing happens inside the success branch, right after the response text is read and before parsing starts. It does not happen when the reload begins. That way a network or HTTP error leaves the current cards and records untouched instead of emptying the shop. With "[{a},{b}]" loaded and a second request that fails, the panel still shows the two cards. With a second response of "[{c}]", `ClearShop` removes the two old cards. The parse then finds "}]" at index 3, yields "{c}", and spawns exactly one card.

Overlapping reloads are the next risk. A button that calls `ReloadShop` twice in quick succession would start two coroutines. The second one's `ClearShop` would run after the first had already spawned its cards. That case is actually harmless, since the second clear removes the first set. Still, there is no point firing two requests, so a `loadingProducts` flag makes `ReloadShop` return early while a download is in flight. The flag is set in `ReloadShop` just before `StartCoroutine`. It is reset right after `yield return request.SendWebRequest()` returns, whichever way the request ended. That keeps it correct for both the success and the failure path without restructuring the iterator.

If the GameObject is deactivated while a request is pending, Unity stops the coroutine and the reset line never runs. That would leave the shop permanently unable to reload. An `OnDisable` that clears the flag handles this. If the component is merely disabled while the coroutine keeps running, a second load could start. As argued above, the later `ClearShop` still leaves only one set of cards, so this is safe.

`diamondCards` is still created in `Start`. `ReloadShop` is therefore meant to be called once the component has started, which is the normal case for a UI refresh. The public field keeps its name and type, and after a load it still holds exactly the records shown. Only `ReloadShop` is new in the public surface. `PurchaseProduct`, `UnbanMe`, the log fields and the two panel fields that the menu assigns are untouched, and so are the purchase paths.

The parsing loop itself stays as it is. `TillPosition` remains 1 and the "},{" and "}]" searches are unchanged, so the comments explaining that walk remain accurate. The comment above the instantiate loop also stays true: each card is still a copy of the sample, parented to the panel, with the five fields copied over. The trailing `yield return request.downloadHandler.text` is kept as well.

A test should pin down four things. A catalogue with two objects, loaded twice, leaves two records in `diamondCards` and two spawned cards. A failed second request keeps the first two. A call to `ReloadShop` while a request is pending starts no second request. An empty "[]" response after a full one clears the panel, because the success branch clears before the parse finds nothing.

@@ -25,6 +25,9 @@
     public DiamondCard diamondCardSample;
     public GameObject diamondShopPanel;
     public List<Diamond> diamondCards;
+    // Cards spawned from the last catalogue, so a reload can replace them.
+    private List<GameObject> spawnedCards = new List<GameObject>();
+    private bool loadingProducts;
     private void Start()
     {
         diamondCards = new List<Diamond>();
@@ -34,9 +37,34 @@
         ConnectToBazar();
 
 
+        ReloadShop();
+    }
+
+    /// <summary>
+    /// Downloads the catalogue again and rebuilds the diamond cards. Does nothing while a download
+    /// is still running. The cards already on the panel stay until a new catalogue arrives.
+    /// </summary>
+    public void ReloadShop()
+    {
+        if (loadingProducts)
+            return;
+
+        loadingProducts = true;
         // The catalogue URL carries the socket's uniqueId and a fixed store name as query
         // parameters.
         StartCoroutine(GetData_Corutine_Products(GetInfo.serverAddress + "/store?uniqueId=" + SocketIOComponent.instance.uniqueId+"&store=bazar"));
+    }
+
+    // Destroys the cards spawned by the previous catalogue and forgets its records.
+    private void ClearShop()
+    {
+        for (int i = 0; i < spawnedCards.Count; i++)
+        {
+            if (spawnedCards[i] != null)
+                Destroy(spawnedCards[i]);
+        }
+        spawnedCards.Clear();
+        diamondCards.Clear();
     }
     private async void ConnectToBazar()
     {
@@ -87,6 +115,11 @@
 
 
     }
+    private void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so a pending download never finishes.
+        loadingProducts = false;
+    }
     private void OnApplicationQuit()
     {
         payment.Disconnect();
@@ -98,10 +131,14 @@
             // Request and wait for the desired page.
             yield return request.SendWebRequest();
 
+            loadingProducts = false;
 
             if (!request.isNetworkError && !request.isHttpError)
             {
                 string Temp = request.downloadHandler.text;
+                // A reload replaces the previous catalogue instead of adding to it. On a failed
+                // request the old cards stay.
+                ClearShop();
                 // Splits the JSON array by hand. Example: "[{a},{b}]" finds "},{" at 3,
                 // Substring(1,3) gives "{a}", and Remove(1,4) leaves "[{b}]". The next pass finds
                 // "}]" at 3, gives "{b}" and leaves "[", which ends the loop.
@@ -128,6 +165,7 @@
                     // Each card is a copy of the sample card, parented to the shop panel, with the
                     // record's fields copied onto its DiamondCard.
                     GameObject go = Instantiate(diamondCardSample.gameObject, diamondShopPanel.transform);
+                    spawnedCards.Add(go);
                     go.GetComponent<DiamondCard>().discount = diamondCards[i].discount;
                     go.GetComponent<DiamondCard>().id = diamondCards[i].id;
                     go.GetComponent<DiamondCard>().title = diamondCards[i].title;
